Terrain and its nested TerrainEffect spell each field name out as a string literal twice: once where the field is declared and again wherever its value is read back. The three base light channels are declared through three near-identical lines and named again in the description switch. A typo or rename on only one side would make a lookup silently miss its field.

Each field name should be written in one place, and the repeated light declarations should be collapsed. Field names, their order, limits and every description text must stay exactly as they are.

Today the nested TerrainEffect declares five fields in GetFields by literal name: "Message", "Interval", "One time", "Conditions" and "Effects". Its Description getter then reads them back with GetValue using the same literals again. "Interval" is fetched and cast to float twice, once in each branch of the one-time check. "Conditions" is fetched and cast to ArrayList twice, and "Effects" twice as well. Every read repeats both the string and the cast.

The outer Terrain class has the same pattern. Three consecutive lines declare "Base light R", "Base light G" and "Base light B". Each is a Float descriptor with the same 0f and 1f limits, and only the name changes. GetFieldDescription then names all three again, once as switch case labels and once as arguments to GetValue in the combined RGB line. That makes three copies of each light name, spread across two methods.

Nothing is broken right now, because every copy matches. The weakness is that the link between a declared field and the place that reads it rests on two literals that happen to be typed identically. If someone renames a field in GetFields and misses its twin in Description or GetFieldDescription, the read probably returns nothing useful. It might hit a null cast, or the switch might simply stop matching so the combined light line disappears. The compiler would say nothing.

I plan to give each of these names a single definition as a private const string. TerrainEffect gets MessageField, IntervalField, OneTimeField, ConditionsField and EffectsField. Terrain gets LightRField, LightGField and LightBField. The constants have to be const and not readonly fields, because GetFieldDescription uses them as switch case labels, and C# accepts only compile-time constants there. For the declarations I also add a static readonly array, LightFields, built from the three constants. GetFields can then add the three light descriptors in a loop with a single FieldDescriptor line, which removes the copy-pasted limits as well.

I keep the constants private. The names must stay exactly as they are, because the loading code in the base classes probably matches FieldDescriptor names and begin/end tags against saved mod data. Changing any of that text would be a stored-format change. The constants only remove the repeated literals; their values are the same strings.

There is one naming collision to watch. Terrain itself also declares a field called "Effects", with the begin_effects_block and end_effects_block tags, while TerrainEffect has its own "Effects" with begin_effects and end_effects. I do not share one constant between them. They are different fields that happen to have the same label, and tying them together would couple two unrelated lists. TerrainEffect's EffectsField stays inside the nested class, and Terrain's own "Effects" and other declarations stay as literals. Those are each named only once in this file, so no twin exists to drift from.

In Description I pull the interval, the condition list and the effect list into locals, read once through the new constants. This also keeps the formatting expressions short. The float local is divided by 1000d exactly as before, so the float-to-double widening and the printed value do not change. The control flow stays the same. The "if" header and the condition lines appear only when the condition list is non-empty, "then" appears only when effects also exist, and the effect lines are always appended afterwards. The existing comment describing this stays accurate.

Two examples show the output is unchanged. First, take a TerrainEffect with Message "Burning", Interval 2500, One time 0, no conditions and two effects. Today Description gives "Burning", then "run every 2.5 seconds", then the two effect lines indented by four spaces with no "if" or "then". With the locals, 2500f / 1000d is still 2.5 and the conditions count is still zero, so the same four strings come out in the same order. Second, take a Terrain with base light 1, 0.5 and 0. Today the "Base light R" case produces "Base light: RGB(1; 0.5; 0)", and the G and B cases produce nothing. After the change, the case labels are the constants with those same values, so the switch dispatches identically and the line is unchanged. The comment above the switch still describes the behaviour correctly.

Order needs a look in two places. In GetFields, the loop over LightFields adds R, G and B in the order the array lists them, which matches today's order. It also sits between the placement flags and the footstep fields, as the three lines do now, so the field list keeps its sequence. That matters because the editor UI and the saved format probably follow the descriptor order. In Description, the locals are read before "Message". That only changes when GetValue is called, not what is appended. Any value of the wrong type would still fail the same cast as before, just a few statements earlier. The static readonly array is initialised when the type is initialised, so it exists before any constructor runs GetFields through the base class.

The "One time" check keeps its int cast and comparison with 1, now through OneTimeField. The "Interval" descriptor keeps its 0f lower bound. The light descriptors keep both of their 0f and 1f bounds, because the single loop body passes the same arguments for every channel.

A test should build a Terrain and compare the names, types and bounds from GetFields against the previous list, in order, covering the three light fields in particular. It should check that GetFieldDescription returns the combined RGB line for R and empty arrays for G and B. For TerrainEffect it should compare Description output for four cases: one-time and repeating, and conditions with and without effects.

@@ -15,17 +15,23 @@
 	{
 		public class TerrainEffect : VeryBaseObject
 		{
+			private const string MessageField = "Message";
+			private const string IntervalField = "Interval";
+			private const string OneTimeField = "One time";
+			private const string ConditionsField = "Conditions";
+			private const string EffectsField = "Effects";
+
 			public TerrainEffect(Mod mod) : base(mod) { }
 			public TerrainEffect(StreamReader file, Mod mod, string EndSign, string ErrorPath, out string[] Errors, out bool Success) : base(file, mod, EndSign, ErrorPath, out Errors, out Success) { }
 
 			public override ArrayList GetFields(bool Loading)
 			{
 				ArrayList res = base.GetFields(Loading);
-				res.Add(new FieldDescriptor("Message", FieldType.Str));
-				res.Add(new FieldDescriptor("Interval", FieldType.Float, 0f));
-				res.Add(new FieldDescriptor("One time", FieldType.Bool));
-				res.Add(new FieldDescriptor("Conditions", FieldType.List, "begin_conditions", "end_conditions", typeof(Condition)));
-				res.Add(new FieldDescriptor("Effects", FieldType.List, "begin_effects", "end_effects", typeof(Effect)));
+				res.Add(new FieldDescriptor(MessageField, FieldType.Str));
+				res.Add(new FieldDescriptor(IntervalField, FieldType.Float, 0f));
+				res.Add(new FieldDescriptor(OneTimeField, FieldType.Bool));
+				res.Add(new FieldDescriptor(ConditionsField, FieldType.List, "begin_conditions", "end_conditions", typeof(Condition)));
+				res.Add(new FieldDescriptor(EffectsField, FieldType.List, "begin_effects", "end_effects", typeof(Effect)));
 				return res;
 			}
 
@@ -34,27 +40,35 @@
 				get
 				{
 					ArrayList res = new ArrayList();
-					res.Add(GetValue("Message"));
-					if ((int)GetValue("One time") == 1)
-						res.Add("One time effect, interval " + (((float)GetValue("Interval")) / 1000d) + " seconds");
+					float interval = (float)GetValue(IntervalField);
+					ArrayList conditions = (ArrayList)GetValue(ConditionsField);
+					ArrayList effects = (ArrayList)GetValue(EffectsField);
+					res.Add(GetValue(MessageField));
+					if ((int)GetValue(OneTimeField) == 1)
+						res.Add("One time effect, interval " + (interval / 1000d) + " seconds");
 					else
-						res.Add("run every " + (((float)GetValue("Interval")) / 1000d) + " seconds");
+						res.Add("run every " + (interval / 1000d) + " seconds");
 					// The "if" line appears only when there are conditions, and "then" only when
 					// effects follow as well; with no conditions the effects are listed bare.
-					if (((ArrayList)GetValue("Conditions")).Count > 0)
+					if (conditions.Count > 0)
 					{
 						res.Add("  if");
-						foreach(Condition cond in (ArrayList)GetValue("Conditions"))
+						foreach(Condition cond in conditions)
 							res.Add("    " + cond.Description[0]);
-						if(((ArrayList)GetValue("Effects")).Count > 0)
+						if(effects.Count > 0)
 							res.Add("  then");
 					}
-					foreach (Effect effect in (ArrayList)GetValue("Effects"))
+					foreach (Effect effect in effects)
 						res.Add("    " + effect.Description[0]);
 					return (string[])res.ToArray(typeof(string));
 				}
 			}
 		}
+		private const string LightRField = "Base light R";
+		private const string LightGField = "Base light G";
+		private const string LightBField = "Base light B";
+		private static readonly string[] LightFields = { LightRField, LightGField, LightBField };
+
 		public Terrain(Mod mod) : base(mod) { }
 		public Terrain(StreamReader file, Mod mod, string EndSign, string ErrorPath, out string[] Errors, out bool Success) : base(file, mod, EndSign, ErrorPath, out Errors, out Success) { }
 
@@ -65,9 +79,8 @@
 			res.Add(new FieldDescriptor("Don't place on map edges", FieldType.Bool));
 			res.Add(new FieldDescriptor("Don't place random objects here", FieldType.Bool));
 			// Each light channel is limited to the range 0 to 1.
-			res.Add(new FieldDescriptor("Base light R", FieldType.Float, 0f, 1f));
-			res.Add(new FieldDescriptor("Base light G", FieldType.Float, 0f, 1f));
-			res.Add(new FieldDescriptor("Base light B", FieldType.Float, 0f, 1f));
+			foreach (string name in LightFields)
+				res.Add(new FieldDescriptor(name, FieldType.Float, 0f, 1f));
 			// Footstep live time and the particle override both allow -1 as their lowest value;
 			// the particle index uses mod.Particles as its lookup.
 			res.Add(new FieldDescriptor("Footstep live time", FieldType.Float, -1f));
@@ -86,11 +99,11 @@
 			// text.
 			switch(Desc.Name)
 			{
-				case "Base light R":
-					res.Add(string.Format("Base light: RGB({0}; {1}; {2})", GetValue("Base light R"), GetValue("Base light G"), GetValue("Base light B")));
+				case LightRField:
+					res.Add(string.Format("Base light: RGB({0}; {1}; {2})", GetValue(LightRField), GetValue(LightGField), GetValue(LightBField)));
 					break;
-				case "Base light G":
-				case "Base light B":
+				case LightGField:
+				case LightBField:
 					break;
 				default:
 					res.AddRange(base.GetFieldDescription(Desc));
